The player sheet shows the current money and the target money as two unrelated numbers. The target line is written once when the panel opens and never changes, so the player has to compare the two figures in their head to see how close they are to winning. There is also no visible sign once the target has been reached. The target line should show the share of the target already held, follow every money update while the panel is open, and mark both values when the goal is met. If the money cannot be read as a number, the line should stay as it is now.

Today the panel sets the target once in InitAttrComponent, from StaticAndConstData.TARGET_MONEY.ToString(), and the comment there says it is set only once. Money reaches the panel in a different way. RegisterPlayerEvent hands every PlayerData message to RegisterEvent with the key "Money". That base helper probably writes the matched value into Attr_Money.text. Nothing connects the two texts, so the sheet never says how far the player is from the goal.

The panel has no direct numeric source for money. The only refresh calls it makes on playerManager are RefreshPlayerData and RefreshValue, and the value itself arrives inside a MessageValues object whose shape this class never reads. The one place where the money value is dependably present in this class is Attr_Money.text, right after RegisterEvent has run for the "Money" key. So I read the number back from that text. I could try to dig the value out of kv instead, but that would tie the panel to a message layout it does not use today, and it would skip the single place where the key matching already happens.

The same reasoning applies to the target. TARGET_MONEY is only ever converted with ToString() here, and I can't be sure of its numeric type. Rather than cast it, I keep the exact string the panel already displays in targetText and parse that string. Both strings come from ToString() in the current culture, so I parse both with CultureInfo.CurrentCulture and NumberStyles.Float | NumberStyles.AllowThousands. That covers plain integers, decimals, a sign and grouping separators. The only new import is System.Globalization. I deliberately avoid importing System, so that no names in the file can clash with UnityEngine.

The target is parsed once, in InitAttrComponent. The result goes into targetMoney, and hasTargetMoney is true only when parsing succeeds and the value is positive. A target of zero or less would make the ratio meaningless or divide by zero, so in that case the panel simply keeps showing the plain target, exactly as it does now. At the same point I record the starting colours of Attr_Money and Attr_Target, so the highlight can be undone later without hard-coding the prefab's colours.

The refresh is hooked at the end of RegisterPlayerEvent, after all the RegisterEvent calls and the icon call have run for the message. RegisterPlayerEvent runs for every PlayerData message, not only for money, so RefreshTargetProgress compares Attr_Money.text with lastMoneyText and returns at once when nothing has changed. I chose this over checking the key myself because the key test lives inside RegisterEvent. The text comparison is the cheapest way to learn that a money message has landed.

When the text has changed, I try to read it as a number. If that fails, or if the target is unusable, ShowTargetOnly puts back targetText and both default colours. That is the fallback the task asks for. It also covers the first message, when Attr_Money may still hold placeholder text from the prefab. If the parse succeeds, progress is money / targetMoney clamped to 0..1 with Mathf.Clamp01. Reached is money >= targetMoney. The target line becomes targetText + " (" + percent + "%)".

The percentage is rounded down and capped at 99 until the goal is really met. Plain rounding would show 100% while the player is still a little short, and that would contradict the colour change that only happens at >= target. Negative money, which could happen if the game allows debt, clamps to 0%, and the values are simply not highlighted.

As an example, take a target constant of 10000. Under the present lines a money value of "2500" leaves the target text at "10000", in its normal colour. Under the new lines the target reads "10000 (25%)". With money at "9995" the ratio is 0.9995. Flooring 99.95 gives 99, so the line reads "10000 (99%)" and neither value is highlighted. With money at "12000" the ratio clamps to 1, reached is true, the line reads "10000 (100%)", and both Attr_Money and Attr_Target take TargetReachedColor.

If money then drops back below the target, for example to "8000", the text differs from lastMoneyText, so the refresh runs. It writes "10000 (80%)" and restores moneyDefaultColor and targetDefaultColor. The highlight therefore always follows the current value and never sticks.

Order at start-up matters. InitAttrComponent first writes the plain target text and subscribes both handlers, and only then calls RefreshPlayerData and RefreshValue. The values those refresh calls publish therefore pass through RegisterPlayerEvent and update the progress in the same frame the panel opens. Because targetText is assigned before the subscription, the refresh can never run with a null target string.

Nothing else in the panel touches Attr_Target, so the new text is not overwritten elsewhere. LanguageSet only fills the label texts and Attr_State, so a language switch leaves the progress alone. The percent sign and brackets are not language-dependent, so I don't need a new ComponentText entry, and index 2 stays unused as documented. OnDestroy already removes RegisterPlayerEvent from the static event, so the new refresh cannot run on a destroyed panel.

The panel's public surface stays the same. It is opened from the main panel through ButtonEvent with GameEnum.GameUIPanel.PlayerPanel, and InitType and OnInit keep their behaviour. The panel stays read-only; only the content and colour of two existing texts change.

Two comments need updating. The class summary should mention that the target line carries progress. The comment in InitAttrComponent says the target is set only once, which becomes false, so it will say the text is rebuilt whenever the money changes.

A test should pin down several cases: the floor-and-cap behaviour at just below the target (99%, not highlighted), the exact boundary (money equal to target gives 100% and the highlight), values above the target clamping to 100%, negative money giving 0%, an unparsable money text leaving the plain target and default colours, a non-positive or unparsable target disabling the suffix entirely, and a repeated identical money text not changing anything. It should also check that falling back below the target restores both original colours.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Global;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Read-only player sheet. Values arrive through PlayerData and GameSystemData events matched
-    /// by key, and work state text comes from AttrLanguage.
+    /// by key, and work state text comes from AttrLanguage. The target line also shows how much
+    /// of the target money is already held and is highlighted together with the money once reached.
     /// </summary>
     public class PlayerPanel : IBaseUI
     {
@@ -25,6 +27,15 @@
         private Button Btn_Close;
         private Image Player_Icon;
 
+        // Progress towards the target money, shown next to the target value.
+        private string targetText;
+        private double targetMoney;
+        private bool hasTargetMoney;
+        private string lastMoneyText;
+        private Color moneyDefaultColor;
+        private Color targetDefaultColor;
+        private static readonly Color TargetReachedColor = new Color(0.2f, 0.65f, 0.2f);
+
 
         private Manager.PlayerManager playerManager;
         public override void InitType()
@@ -73,8 +84,14 @@
             Attr_Target = UnityTools.FindChildComponent<Text>("Attr_Target", this.transform);
             Attr_Tiyu = UnityTools.FindChildComponent<Text>("Attr_Tiyu", this.transform);
             Player_Icon = UnityTools.FindChildComponent<Image>("PlayerIcon", this.transform);
-            // The target comes from a constant and is set only once here.
-            Attr_Target.text = StaticAndConstData.TARGET_MONEY.ToString();
+            // The target comes from a constant; its text is rebuilt with the current progress
+            // whenever the money value changes.
+            targetText = StaticAndConstData.TARGET_MONEY.ToString();
+            hasTargetMoney = double.TryParse(targetText, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out targetMoney) && targetMoney > 0;
+            moneyDefaultColor = Attr_Money.color;
+            targetDefaultColor = Attr_Target.color;
+            Attr_Target.text = targetText;
             // Subscribed before the refresh calls so that published values reach the texts; both
             // are removed in OnDestroy.
             Model.PlayerData.event_PlayerData += RegisterPlayerEvent;
@@ -138,6 +155,60 @@
             RegisterEvent(Attr_Money, "Money", kv);
             // The icon uses the image variant, keyed "Icon".
             RegisterImageEvent(Player_Icon, "Icon", kv);
+            RefreshTargetProgress();
+        }
+
+        /// <summary>
+        /// Rebuilds the target line with the share of the target already held and marks both
+        /// values once the target is reached. Runs after every player event but only does work
+        /// when the money text has changed.
+        /// </summary>
+        private void RefreshTargetProgress()
+        {
+            string moneyText = Attr_Money.text;
+            if (moneyText == lastMoneyText)
+            {
+                return;
+            }
+            lastMoneyText = moneyText;
+
+            double money;
+            if (!hasTargetMoney || !TryReadMoney(moneyText, out money))
+            {
+                ShowTargetOnly();
+                return;
+            }
+
+            float progress = Mathf.Clamp01((float)(money / targetMoney));
+            bool reached = money >= targetMoney;
+            Attr_Target.text = FormatTargetProgress(progress, reached);
+            Attr_Money.color = reached ? TargetReachedColor : moneyDefaultColor;
+            Attr_Target.color = reached ? TargetReachedColor : targetDefaultColor;
+        }
+
+        private bool TryReadMoney(string moneyText, out double money)
+        {
+            money = 0;
+            if (string.IsNullOrEmpty(moneyText))
+            {
+                return false;
+            }
+            return double.TryParse(moneyText.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out money);
+        }
+
+        private string FormatTargetProgress(float progress, bool reached)
+        {
+            // Rounded down so that the line never reads 100% before the target is really reached.
+            int percent = reached ? 100 : Mathf.Min(Mathf.FloorToInt(progress * 100f), 99);
+            return targetText + " (" + percent + "%)";
+        }
+
+        private void ShowTargetOnly()
+        {
+            Attr_Target.text = targetText;
+            Attr_Money.color = moneyDefaultColor;
+            Attr_Target.color = targetDefaultColor;
         }
         
         /// <summary>
